The comfort rules only ever answer with a number. A level of 5 does not say which nearby pieces earn it and which are redundant, and a gain of 3 between two places does not say whether a better bed-type group or an extra ungrouped piece is behind it. I want callers to be able to get the pieces that actually count towards a level, and the groups whose comfort differs between two places with the amount on each side. Both must always agree with the numbers. Existing levels and gains must not change.

The level is computed in one pass that selects and sums together. It starts at 1, returns at once outdoors, goes to 2 under shelter, sorts a copy of the pieces, skips the ones that do not stack and adds the comfort of the rest to a running integer. The selection exists only as the moments when the loop reaches its addition instead of its continue, so once the method returns, the information about which pieces mattered is gone.

The comparison of two places inherits this. It subtracts one level from another, so all it can give is a single signed integer. A result of 3 may come from shelter, from a stronger piece in one group, from several ungrouped pieces, or from improvements in one group partly cancelled by losses in another. A companion that wants to explain why it prefers a place, or to say what the present one lacks, would have to rebuild the stacking rule itself.

That is the outcome I most want to avoid. The rule has subtle parts: the best piece of a nonzero group hides the others in that group, and a piece with the same name as the one just before it in sorted order is skipped. A second implementation would drift from this one. So I make the selection a public method of its own, Counted, and have Level sum what it returns. The explanation and the number then cannot disagree, because one is made from the other.

I keep the sort and the skip conditions exactly as they are and only change what happens to a piece that survives: it goes into a result list instead of into the sum. Level becomes a base of 2 under shelter or 1 outdoors plus the comfort of every listed piece. Take c in group 0 with comfort 1, a in group 1 with comfort 2 and b in group 1 with comfort 1. Under shelter the present code returns 2 + 1 + 2 = 5. The new code lists c and a, leaves b out, and Level again returns 5.

The early exits need care. Today an outdoor call returns 1 without looking at the pieces, and a sheltered call with a null or empty list returns 2. Counted returns an empty list in all three situations, and since Level picks its base from the shelter flag alone, those results stay 1 and 2. The cost is a small empty list on paths that allocate nothing now, plus a second list on the full path. The full path already copies and sorts its input, so I accept that for having a single rule.

For the comparison I considered returning just the two counted lists and letting callers work out the difference. Pairing pieces is awkward, though: two different pieces of one group compete for the same place, so the useful unit is the group, not the piece. I therefore report, per group, the counted comfort here and the counted comfort there, in a small readonly struct in the style of ComfortPiece. Keeping both amounts rather than only the difference lets a caller tell a group that is absent here from one that is merely weaker. The names remain available from Counted.

GainByGroup walks the two counted lists side by side. Both come out in ascending group order because of the sort, so at each step I take the lower group still waiting on either side, total its comfort on each side, and move on. A dictionary keyed by group would also work, but it would need an extra ordering step or a sorted container to give a predictable result. Totalling matters for group 0, where several pieces can count at once. Groups with equal totals are left out, since they explain nothing about a gain.

As an example, let the present place be sheltered with a single group 1 piece of comfort 1, and the other sheltered with a group 1 piece of comfort 3 and a group 0 piece of comfort 1 under another name. The levels are 3 and 6, so Gain gives 3 today and still does. The new breakdown gives group 0 with 0 here and 1 there, then group 1 with 1 here and 3 there. The differences are 1 and 2, which add up to the same 3.

Shelter belongs to no group, so I do not invent a pseudo-group for it; any number might be a real group elsewhere. If the present place in that example is outdoors instead, its level is 1 and the gain is 5, while the groups differ by 1 and 3. The missing point is the shelter itself, which the caller knows from the flags it passed. The comment on the method states this relation, because otherwise someone would add up the entries and suspect a bug.

Nothing existing changes shape. Level and Gain keep their signatures and results, and CompanionEnvironment, which builds the rested duration through Ttl and Refresh, is unaffected. The explanation of the sorting and skipping moves to the method that now does it, and I word the name rule a little more widely there, since it applies to any piece and not only to ungrouped ones. The header also has to mention the two new questions the class can answer.

Tests should pin the c, a and b example for both the list and the level, and the empty list with levels 1 and 2 for outdoor and null input. For the breakdown I would check the two-group example, a group present only here, equal groups being left out, and several group 0 pieces being totalled. The most valuable check is the relation itself: over varied inputs, the group differences plus the change in shelter must equal Gain.

@@ -1,7 +1,8 @@
 /*
  * Computes a comfort level from shelter and nearby comfort pieces and builds timing on it. Ttl
  * turns a level into a duration, Refresh decides whether a new duration replaces a running one,
- * and Gain compares two places by calling Level for each.
+ * and Gain compares two places by calling Level for each. Counted lists the pieces behind a level
+ * and GainByGroup the groups behind a gain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         }
     }
 
+    /// <summary>The counted comfort of one group in two compared places.</summary>
+    public readonly struct ComfortGroupGain
+    {
+        public int Group { get; }
+        public int Here { get; }
+        public int There { get; }
+
+        public ComfortGroupGain(int group, int here, int there)
+        {
+            Group = group;
+            Here = here;
+            There = there;
+        }
+    }
+
     /// <summary>
     /// Уровень уюта: единица снаружи, под укрытием ещё единица и лучший предмет каждой группы;
     /// одноимённые предметы подряд не складываются.
@@ -31,17 +47,26 @@
         public const float Radius = 10f;
 
         /// <summary>
-        /// Outdoors the level is always 1; sheltered it is 2 plus the pieces. Sorting by group,
-        /// then comfort descending, puts each group's best piece first, so later pieces of a
-        /// nonzero group are skipped; group 0 pieces all count unless the piece just before has the
-        /// same name. Example: c (group 0, 1), a (group 1, 2), b (group 1, 1) gives 2 + 1 + 2 = 5.
+        /// Outdoors the level is always 1; sheltered it is 2 plus the comfort of the Counted pieces.
+        /// Example: c (group 0, 1), a (group 1, 2), b (group 1, 1) gives 2 + 1 + 2 = 5.
         /// </summary>
         public static int Level(bool inShelter, IReadOnlyList<ComfortPiece> pieces)
         {
-            int level = 1;
-            if (!inShelter) { return level; }
-            level++;
-            if (pieces == null || pieces.Count == 0) { return level; }
+            int level = inShelter ? 2 : 1;
+            foreach (ComfortPiece piece in Counted(inShelter, pieces)) { level += piece.Comfort; }
+            return level;
+        }
+
+        /// <summary>
+        /// The pieces whose comfort Level adds, in group order; none outdoors. Sorting by group,
+        /// then comfort descending, puts each group's best piece first, so later pieces of a
+        /// nonzero group are skipped, as is any piece with the same name as the one just before it;
+        /// all other group 0 pieces count. Example: c, a and b from Level give c and a.
+        /// </summary>
+        public static List<ComfortPiece> Counted(bool inShelter, IReadOnlyList<ComfortPiece> pieces)
+        {
+            List<ComfortPiece> counted = new List<ComfortPiece>();
+            if (!inShelter || pieces == null || pieces.Count == 0) { return counted; }
             List<ComfortPiece> sorted = new List<ComfortPiece>(pieces);
             sorted.Sort((x, y) =>
             {
@@ -61,9 +86,9 @@
                         continue;
                     }
                 }
-                level += piece.Comfort;
+                counted.Add(piece);
             }
-            return level;
+            return counted;
         }
 
         public static float Ttl(float baseTtl, float perLevel, int level)
@@ -94,5 +119,30 @@
         {
             return Level(thereShelter, there) - Level(hereShelter, here);
         }
+
+        /// <summary>
+        /// The groups whose counted comfort differs between two places, in group order. Their
+        /// differences plus the point gained or lost with shelter add up to Gain.
+        /// </summary>
+        public static List<ComfortGroupGain> GainByGroup(bool hereShelter, IReadOnlyList<ComfortPiece> here, bool thereShelter, IReadOnlyList<ComfortPiece> there)
+        {
+            List<ComfortPiece> hereCounted = Counted(hereShelter, here);
+            List<ComfortPiece> thereCounted = Counted(thereShelter, there);
+            List<ComfortGroupGain> gains = new List<ComfortGroupGain>();
+            int h = 0;
+            int t = 0;
+            while (h < hereCounted.Count || t < thereCounted.Count)
+            {
+                bool hereFirst = t == thereCounted.Count
+                    || (h < hereCounted.Count && hereCounted[h].Group < thereCounted[t].Group);
+                int group = hereFirst ? hereCounted[h].Group : thereCounted[t].Group;
+                int hereSum = 0;
+                int thereSum = 0;
+                for (; h < hereCounted.Count && hereCounted[h].Group == group; h++) { hereSum += hereCounted[h].Comfort; }
+                for (; t < thereCounted.Count && thereCounted[t].Group == group; t++) { thereSum += thereCounted[t].Comfort; }
+                if (hereSum != thereSum) { gains.Add(new ComfortGroupGain(group, hereSum, thereSum)); }
+            }
+            return gains;
+        }
     }
 }
